When a guild leader opens the guild profile panel and the request for the selectable emblems fails, the panel never reports that it has finished opening. The emblem button also stays unusable, because it opens a picker that was never built.

A failed emblem list should cost the leader only the picker. The panel should still finish opening, and pressing the emblem button should try to fetch the list again and open the picker once it arrives. Pressing the button while the list is still being fetched should do nothing further. Everything else, including the panel for other roles, should behave as it does now.

For a leader, `OpenCategory` hands `onOpenFinCallBack` to `InitSelectEmblemDialog`, which sends a `GuildEmblemListTask` and does all of its work in the success handler: create the picker, fill it, call `onFinish`. The two arguments after that handler are both null, so nothing in this class reacts when the request fails. `onFinish` is then never called, and whoever opened the panel goes on waiting for it.

The second effect appears later. `_emblemSelection` is assigned only through that success handler, so after a failure it is still null. `OnClickSelectEmblemBtn` plays its sound and goes straight to `ShowSelectEmblemDialog` without looking at the field, so a dialog is requested around a picker that does not exist. The same gap is open for a short time even when all goes well, if the button can be pressed before the list has arrived. Whether an overlay blocks input during that request still has to be checked, so I would rather not depend on one.

The picker is an extra on this panel. By the time the list is requested, the guild information has been shown, and a leader without a picker can still use what is on screen. So a failure should end the opening normally. I give `InitSelectEmblemDialog` a second optional callback for failure, and `OpenCategory` passes `onOpenFinCallBack` in both positions. Only one of the two handlers should run per request, so the opener is told once. `GuildManager` holds the prefab for this panel and is probably the one waiting.

I keep success and failure as separate callbacks instead of calling `onFinish` in both cases, because the second use of the method needs the distinction. When the emblem button finds no picker, it calls `InitSelectEmblemDialog(ShowSelectEmblemDialog)`. There, success must open the dialog and failure must not, or I would be back to showing a null picker. Hiding or disabling the button after a failure would be simpler, but it would leave the leader to reopen the panel after one bad request. Retrying on the press costs little more and repairs the state where the need arises.

A retry from a button brings the risk of overlapping requests. Two quick presses could build two pickers and open two dialogs. A flag, `_isLoadingEmblemList`, is set when the request starts and cleared first thing in either handler, and the button starts a fetch only when it is false. Since the flag is set inside `InitSelectEmblemDialog`, it covers the request made during opening too, so an early press then plays the sound and does nothing more.

Take a leader whose list request fails with some error code. Under the present lines, `onOpenFinCallBack` is called zero times, `_emblemSelection` is null, and the press passes that null on to the dialog. Under the new lines the callback is called once, the field is still null, and the press sends a fresh request. If that one returns the list, the picker is built and the dialog opens; if it fails, the flag is false again and another press can try. With a list that arrives the first time, the callback is called once in both versions and the press opens the dialog directly.

The failure handler takes an `int` and goes in the fourth argument of `Connect`, which is probably the place for a result error. I add no message of my own, since the network layer probably reports the failure itself, and a second dialog would only repeat it. One thing to check is whether some failure reaches neither handler: the flag would then stay set until the panel is opened anew. The comments saying that the picker is built before the open callback, and that it is null only for other roles, stop being true and need new wording.

Tests should pin down four cases for a leader: a failed list still yields exactly one open callback, a press after that failure sends one new request and opens the dialog only on success, a press during a pending request sends nothing, and a press with a built picker sends no request. For another role, the open callback should still come without any emblem list request.

@@ -2,7 +2,8 @@
  * Shows the guild profile panel: emblem, name, member count, activity, join condition, masked ID
  * and description, all read from `_guildManager.GuildInfo`. Opening wires the buttons, refreshes
  * guild data, loads the emblem texture, fills the labels and, for a leader only, fetches the
- * allowed emblem list and builds the emblem picker before the open callback runs. The leader edit
+ * allowed emblem list and builds the emblem picker before the open callback runs. If that fetch
+ * fails the panel still opens, and the emblem button fetches the list again. The leader edit
  * flows (emblem, settings, description) each send a network task and then refresh the shown data.
  * `_loadedEmblemResourceList` tracks the emblem asset loaded here, so it can be released when the
  * emblem changes or the panel closes.
@@ -53,10 +54,15 @@
         /// </summary>
         private List<string> _loadedEmblemResourceList = new List<string>();
         /// <summary>
-        /// Built only on the leader path of OpenCategory; it stays null for other roles, which
-        /// CloseCategory checks.
+        /// Built only for a leader, once the emblem list has been fetched; it stays null for other
+        /// roles and after a failed fetch, which CloseCategory and OnClickSelectEmblemBtn check.
         /// </summary>
         private FilteringImageSelection _emblemSelection;
+        /// <summary>
+        /// True while the emblem list request is in flight, so pressing the emblem button cannot
+        /// start a second request and build a second picker.
+        /// </summary>
+        private bool _isLoadingEmblemList;
         /// <summary>
         /// True while an emblem update request is in flight, so closing the picker does not snap
         /// its selection back to the old emblem first.
@@ -73,7 +79,9 @@
             {
                 if (_guildManager.GuildInfo.OwnRole == GuildMemberInfo.RoleType.LEADER)
                 {
-                    InitSelectEmblemDialog(onOpenFinCallBack);
+                    // The panel is usable without the picker, so a failed emblem list still
+                    // finishes the opening.
+                    InitSelectEmblemDialog(onOpenFinCallBack, onOpenFinCallBack);
                 }
                 else
                 {
@@ -129,17 +137,25 @@
             }));
         }
 
-        private void InitSelectEmblemDialog(Action onFinish = null)
-        {
+        private void InitSelectEmblemDialog(Action onFinish = null, Action onError = null)
+        {
+            _isLoadingEmblemList = true;
+
             var task = new GuildEmblemListTask();
             // The picker is created and filled inside the response handler, because the allowed
             // IDs come from `task.GuildEmblemIdList`.
             StartCoroutine(Toolbox.NetworkManager.Connect(task, (code) =>
             {
+                _isLoadingEmblemList = false;
                 CreateEmblemSelection();
                 InitEmblemSelection(task.GuildEmblemIdList);
                 onFinish.Call();
-            }, null, null, true, false, true));
+            }, null, (int code) =>
+            {
+                // `_emblemSelection` stays null here, so the emblem button can try again.
+                _isLoadingEmblemList = false;
+                onError.Call();
+            }, true, false, true));
         }
 
         private void CreateEmblemSelection()
@@ -333,7 +349,18 @@
         private void OnClickSelectEmblemBtn()
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-            ShowSelectEmblemDialog();
+            if (_emblemSelection != null)
+            {
+                ShowSelectEmblemDialog();
+                return;
+            }
+
+            // Without a picker the emblem list has failed or is still on its way. After a failure
+            // it is fetched again, and the dialog opens only if that succeeds.
+            if (!_isLoadingEmblemList)
+            {
+                InitSelectEmblemDialog(ShowSelectEmblemDialog);
+            }
         }
 
         private void ShowSelectEmblemDialog()
